An inline image can only be written from an array that holds its sample bytes and nothing else, because the operator always copies the array from first byte to last. A caller whose samples sit inside a larger or partly filled buffer must first make an exact-size copy, or stray bytes end up in the content stream. Let callers say which part of an array holds the image data, both at construction and afterwards, and let them read that choice back. Reject parts that do not fit the array. Supplying a whole array must keep working as it does now, and ImageData must still return the array it was given.

The operator keeps its sample bytes in a single field, imageData, and WriteTo hands that array to the stream starting at index 0 and running for imageData.Length bytes. The array's size is therefore the only statement of how much image data there is. That is fine when the array was allocated for exactly this image, and wrong in every other case.

The other cases are ordinary. An encoder that writes into a MemoryStream can expose its backing buffer without copying, but that buffer is usually longer than what was written. A decoder may hold several images or strips in one block. In both situations the caller knows an offset and a count, and this class has no place to put them. The only correct route today is to allocate a second array and copy into it, only for WriteTo to copy the same bytes again.

Take an array of 256 bytes of which the first 200 are real samples. Under the present code the 200 samples follow the ID keyword and then the 56 unused bytes follow them, before the closing line feed. A reader that expects 200 bytes from the image parameters finds 56 more where the image should end. With a range of offset 0 and count 200, the new code writes the 200 samples and then the line feed.

A second example exercises the offset. With the array 1, 2, 3, 4, 5, 6, 7, 8 and the image occupying three bytes from index 2, the present code has no way to emit anything but all eight values. With offset 2 and count 3, WriteTo emits 3, 4, 5, and the same line feed comes after them.

I considered accepting a Stream as the source instead. It would also avoid the copy, but a stream has a position, so a second WriteTo on the same operator would emit nothing unless I rewound it, and not every stream can be rewound. It also raises the question of who closes it. A range over an array has neither problem, and the stream's Write already takes an offset and a count, so the final call barely changes.

I also considered leaving the constructor alone and offering only settable offset and length properties. Two independent setters would have to tolerate an intermediate state, such as a new offset with an old length that no longer fits. Setting the array, offset and count together in one method, SetImageData, lets me check them as a unit. The offset and length are then exposed for reading only.

The checks come before any assignment, so a rejected call leaves the previous data and range untouched. A null array raises ArgumentNullException, since a range of nothing has no meaning. The offset must lie between 0 and the array length inclusive, and the count between 0 and what remains after the offset. I compare the count with the length minus the offset, not the sum with the length, because the sum of two large integers can overflow and slip past the test.

An empty range is legal, including one that starts exactly at the end of the array. It behaves as a zero-length array does now: no sample bytes, then the line feed. I see no reason to be stricter there than the present code is.

For arrays given whole, I keep the count as a nullable integer, with null meaning the full array. Recording the length at assignment would be simpler to look at, but it would need a special value for a null array, which the ImageData property explicitly accepts. It would also alter what WriteTo does when a dictionary is set and the data is null: today reading Length fails with a NullReferenceException, and a stored zero would make the stream's own argument check fail instead. With the null count, WriteTo still reads imageData.Length in that case, so the failure is the same one at the same point.

The existing constructor needs no change in its body. The offset starts at 0 and the count at null, which is exactly the whole array. The PCL operator handler builds this operator from a dictionary and a byte array, and that call keeps its meaning. The new constructor takes four parameters, so it cannot compete with the two-parameter one in overload resolution, not even when somebody passes a literal null.

Assigning ImageData has to clear any earlier range. If it did not, an operator set to offset 2 and count 3 and then given a fresh two-byte array would try to copy past the end. Even where the old range happened to fit, it would silently pick an arbitrary part of unrelated data. So the setter puts the offset back to 0 and the count back to null, and the property documentation says so. One consequence is that assigning the same array back also widens the selection to all of it.

The getter keeps returning the array as supplied, not a trimmed copy. Returning a copy would bring back the allocation this is meant to avoid, and would break the expectation that the property hands back the same object. The price is that code reading ImageData from an operator with a range must also look at ImageDataOffset and ImageDataLength. Any code elsewhere that reads the property to duplicate or inspect such an operator should probably be checked before ranges are used with it. ImageDataLength reports 0 when there is no array, so it is safe to read on a freshly created operator.

Several comments stop being true and have to follow. The header says that two fields are filled by the constructor or the properties, the field comment says that WriteTo reads the array's Length, and the comment above the write speaks of the whole array. The array itself must still be non-null whenever a dictionary is set, so that part of the field comment stays in substance. The bytes are still copied without encoding or a length prefix.

A test should pin the bytes after the ID keyword for a whole array, for offset 2 and count 3 on the eight-byte array, and for an empty range at the end. It should check that writing twice gives the same output, that assigning ImageData after choosing a range writes the new array in full, and that a negative offset, a negative count and a count one past the remainder each throw ArgumentOutOfRangeException while the earlier range survives. Running the same cases through the constructor and through SetImageData covers both ways in.

@@ -1,9 +1,9 @@
 /*
- * Writes an inline image's parameters and raw sample bytes to a content stream. The two fields are
- * filled either by the constructor or by the properties, and WriteTo reads both: it emits each
- * dictionary entry as a key and value on its own line, writes the ID keyword itself instead of
- * calling base.WriteTo, and then copies the bytes unchanged. When no dictionary is set, WriteTo
- * writes nothing at all.
+ * Writes an inline image's parameters and raw sample bytes to a content stream. The dictionary and
+ * the bytes are set by a constructor or by the properties; SetImageData can also select a part of a
+ * larger array. WriteTo emits each dictionary entry as a key and value on its own line, writes the
+ * ID keyword itself instead of calling base.WriteTo, and then copies the selected bytes unchanged.
+ * When no dictionary is set, WriteTo writes nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,18 @@
         /// </summary>
         private PdfCosDictionary imageDictionary;
         /// <summary>
-        /// Must be non-null whenever imageDictionary is set, because WriteTo reads its Length
-        /// without a check.
+        /// The array that holds the sample bytes, possibly among others. Must be non-null whenever
+        /// imageDictionary is set, because WriteTo uses it without a check.
         /// </summary>
         private byte[] imageData;
+        /// <summary>
+        /// Index in imageData of the first byte that WriteTo copies.
+        /// </summary>
+        private int imageDataOffset;
+        /// <summary>
+        /// Number of bytes that WriteTo copies, or null when the whole of imageData is meant.
+        /// </summary>
+        private int? imageDataCount;
         #endregion
         #region initialization
         /// <summary>
@@ -45,12 +53,26 @@
         /// Initializes new instance of ID operator from the specified image dictionary and image data.
         /// </summary>
         /// <param name="imageDictionary">The image dictionary.</param>
-        /// <param name="imageData">The image data.</param>
+        /// <param name="imageData">The image data, which is written in full.</param>
         public PdfBeginImageDataOperator(PdfCosDictionary imageDictionary, byte[] imageData)
             : base(PdfContentStreamOperatorType.BeginImageData)
         {
             this.imageDictionary = imageDictionary;
             this.imageData = imageData;
+        }
+
+        /// <summary>
+        /// Initializes new instance of ID operator from the specified image dictionary and a part of an array.
+        /// </summary>
+        /// <param name="imageDictionary">The image dictionary.</param>
+        /// <param name="imageData">The array that contains the image data.</param>
+        /// <param name="offset">The index of the first byte of the image data.</param>
+        /// <param name="count">The number of bytes of the image data.</param>
+        public PdfBeginImageDataOperator(PdfCosDictionary imageDictionary, byte[] imageData, int offset, int count)
+            : base(PdfContentStreamOperatorType.BeginImageData)
+        {
+            this.imageDictionary = imageDictionary;
+            SetImageData(imageData, offset, count);
         }
         #endregion
         #region properties
@@ -75,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets or sets an image data.
+        /// Gets or sets an image data. The array is returned whole even when only a part of it is
+        /// selected for writing. Assigning an array selects all of it.
         /// </summary>
         public byte[] ImageData
         {
@@ -87,10 +110,64 @@
             set
             {
                 imageData = value;
+                // A range chosen for the previous array says nothing about the new one.
+                imageDataOffset = 0;
+                imageDataCount = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index in ImageData of the first byte to write.
+        /// </summary>
+        public int ImageDataOffset
+        {
+            get
+            {
+                return imageDataOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes of ImageData to write, or 0 when there is no image data.
+        /// </summary>
+        public int ImageDataLength
+        {
+            get
+            {
+                return imageData == null ? 0 : (imageDataCount ?? imageData.Length);
             }
         }
         #endregion
         #region methods
+        /// <summary>
+        /// Selects a part of an array as the image data. The array is not copied.
+        /// </summary>
+        /// <param name="imageData">The array that contains the image data.</param>
+        /// <param name="offset">The index of the first byte of the image data.</param>
+        /// <param name="count">The number of bytes of the image data.</param>
+        public void SetImageData(byte[] imageData, int offset, int count)
+        {
+            if (imageData == null)
+            {
+                throw new ArgumentNullException("imageData");
+            }
+
+            if (offset < 0 || offset > imageData.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > imageData.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            this.imageData = imageData;
+            imageDataOffset = offset;
+            imageDataCount = count;
+        }
+
         internal override void WriteTo(Stream stream)
         {
             if ((object)imageDictionary != null)
@@ -131,8 +208,8 @@
 
                 TreeNodeSerializer.WriteString(stream, "ID ");
 
-                // The whole array is copied verbatim, with no encoding and no length prefix.
-                stream.Write(imageData, 0, imageData.Length);
+                // The selected bytes are copied verbatim, with no encoding and no length prefix.
+                stream.Write(imageData, imageDataOffset, imageDataCount ?? imageData.Length);
 
                 stream.WriteByte((byte)10);
             }
